The account wrapper hides missing data behind ordinary-looking text. A responsible that is not loaded, a blank status and an unknown status code all read "Active". A linked contract without a balance reads as zero, and blank address parts are simply dropped. Staff cannot tell a good account from an incomplete one.

A bound view should be able to show a plain-language list of what is missing or unusable across the local account, the remote account and the responsible, plus a simple yes/no for whether there is anything to list. Both must refresh whenever any of the three records is replaced. All existing display texts stay as they are.

The wrapper's job is to turn three records into text a view can bind to, and it does that by always having something to show. That is pleasant for layout, but several fallbacks look the same as real answers. The clearest case is ResponsibleStatus, which passes 'A' to GetStatusValue when ResponsibleFromOrthoBanc is null or its Enable is blank, and otherwise passes the first character of Enable.

GetStatusValue then adds a second layer of hiding. Its switch lists C, H, I, O, P, S, T and W, and everything else falls to the default branch, which returns "Active". So a genuine 'A', a lowercase 'h', a blank value and no record at all produce one label. Someone looking at the screen has no way to know which of the four they are seeing.

The balance has the same weakness. Once a ContractId is present, ContractBalance calls GetValueOrDefault and wraps the result in Money, so a null balance and a true zero come out identical. When AccountFromEdge itself is null, the same getter says "(No linked contract)", which claims more than the wrapper knows: the local record is absent, so whether a contract is linked is an open question.

The address is quieter still. Each part is included only when it is non-blank, so a missing city leaves a shorter address that still looks plausible. AccountFromOrthoBanc is the extreme case: its setter announces only its own name, because nothing computed reads it, and its absence therefore never reaches any derived text.

One answer would be to change the fallback texts themselves, for instance by returning "Unknown" instead of "Active". I reject that because those strings are already bound, and other code may compare or print them. GetStatusValue is also internal and probably has callers elsewhere in the assembly that expect "Active" for unmapped letters. Keeping every current text and putting the doubts in a separate place gives the view the information without altering anything it already shows.

So I add DataGaps, a list of short sentences, and HasDataGaps, which is true when that list has entries. The list suits an items control, and the flag suits visibility or a warning icon. Both are computed on each get, as the header describes for the other computed properties, so there is no stored state to go stale. HasDataGaps builds the list and counts it, which is a handful of string checks and not worth optimising.

The order is fixed: local account, remote account, responsible. For the local account I report a missing record and stop there, because contract checks mean nothing without one. If a contract is linked, I report a null balance and a blank description separately. I do not report the absence of a linked contract, since the placeholder text already says that outright, nor an unlinked Tranzaction account, since IsTranzactionAccountLinked already exposes that directly.

For the responsible, a missing record is again a single entry with nothing after it. Otherwise the status is checked first: blank gives one sentence, unrecognized gives another. After that, blank first name, last name, street address, city, state and zip are gathered into one sentence, so a sparse record does not flood the screen with six near-identical lines. Address2 and MiddleInitial are left out, because many people legitimately have neither.

To decide whether a code is recognized, I need the set of known letters, and the switch cannot be asked that question. Writing a second list beside it would invite the two to drift apart. I therefore turn the switch into a dictionary of labels that includes 'A' explicitly, and GetStatusValue looks the letter up and falls back to the label for 'A'. Every input gives the same label as before, and a letter mapped later is recognized in both places at once. Character keys compare exactly, so the match stays case-sensitive.

Take a responsible whose Enable is "X" with every name and address part filled in, a remote account present, and a local account whose ContractId is set, whose description is filled and whose ContractBalance is null. Today the status reads "Active" and the balance reads as Money of 0, with no hint that either is a guess. Afterwards both texts are unchanged, HasDataGaps is true, and DataGaps holds two entries: "The linked contract has no balance on record." and then "The status code "X" is not recognized."

A second case is Enable equal to " H". It is not blank, its first character is a space, and so the status is "Active" although the record seems to mean a hold. I keep that result, because the existing text is not mine to alter here, but the list now reports the code as unrecognized. I quote the whole of Enable and not just the character that was looked up, since a lone space between quotes would tell the reader very little. A value such as "Hx" still maps to Hold and is not reported.

Notifications need care, because a computed property that is not announced leaves a bound view showing its old value. The comment in the AccountFromEdge setter asks for exactly this upkeep. The new properties read all three records, so all three setters must announce both names. That makes the header's remark about AccountFromOrthoBanc untrue, so it has to be reworded, and the comment in the responsible setter needs to mention the new reader as well. The comments beside the fallbacks should point to DataGaps, so the next maintainer knows the ambiguity is reported elsewhere.

Loading order matters too. If a caller assigns the local record first and the fetched ones later, the list will briefly contain entries for records that are still on their way. The wrapper cannot tell a pending fetch from a failed one, so I word those entries as "is not loaded", which is accurate in both situations, and the entries disappear as each setter runs.

Tests should pin down that an empty wrapper lists exactly three entries, that a complete set of records lists none, and that 'A' counts as recognized while "h" and "X" do not. They should check that a zero balance is not reported but a null one is, and that a blank Address2 or MiddleInitial stays silent. Each setter should be seen to raise both new names. Finally, GetStatusValue deserves a check over all nine mapped letters and one unmapped letter, because the move from a switch to a lookup is the one place where an existing text could slip.

@@ -3,10 +3,12 @@
  * fetched from OrthoBanc, and turns them into display strings for data binding. The computed
  * properties read the three backing fields on every get and cache nothing. Setting AccountFromEdge
  * or ResponsibleFromOrthoBanc raises PropertyChanged for each derived property that reads it, so a
- * bound view refreshes. AccountFromOrthoBanc raises only its own name, because no computed
- * property here reads it.
+ * bound view refreshes. AccountFromOrthoBanc raises its own name and the two data gap properties,
+ * the only computed ones here that read it. DataGaps names the missing data that the display
+ * strings hide behind a fallback.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Dorvolor.Client.Integrations.OrthoBanc.Accounts;
@@ -35,6 +37,8 @@
                 RaisePropertyChanged("ContractBalance");
                 RaisePropertyChanged("ContractDescription");
                 RaisePropertyChanged("IsTranzactionAccountLinked");
+                RaisePropertyChanged("DataGaps");
+                RaisePropertyChanged("HasDataGaps");
             }
         }
 
@@ -45,6 +49,8 @@
             {
                 _accountFromOrthoBanc = value;
                 RaisePropertyChanged("AccountFromOrthoBanc");
+                RaisePropertyChanged("DataGaps");
+                RaisePropertyChanged("HasDataGaps");
             }
         }
 
@@ -79,7 +85,8 @@
                 {
                     // Each part is trimmed and gets its own separator only when it is non-blank,
                     // so blank parts leave no stray commas. For example, Address "A", blank
-                    // Address2, City "C", State "S" and Zip "Z" give "A, C, S Z".
+                    // Address2, City "C", State "S" and Zip "Z" give "A, C, S Z". DataGaps names
+                    // the blank parts that an address should have.
                     var add1  = !string.IsNullOrWhiteSpace(ResponsibleFromOrthoBanc.Address) ? ResponsibleFromOrthoBanc.Address.Trim() + ", " : string.Empty;
                     var add2  = !string.IsNullOrWhiteSpace(ResponsibleFromOrthoBanc.Address2) ? ResponsibleFromOrthoBanc.Address2.Trim() + ", " : string.Empty;
                     var city  = !string.IsNullOrWhiteSpace(ResponsibleFromOrthoBanc.City) ? ResponsibleFromOrthoBanc.City.Trim() + ", " : string.Empty;
@@ -113,14 +120,16 @@
             get { return _responsibleFromOrthoBanc; }
             set
             {
-                // ResponsibleStatus, CreditCheckStatus and both OrthoBanc display strings read
-                // this field, so each one is announced again.
+                // ResponsibleStatus, CreditCheckStatus, the address and name strings and both data
+                // gap properties read this field, so each one is announced again.
                 _responsibleFromOrthoBanc = value;
                 RaisePropertyChanged("ResponsibleFromOrthoBanc");
                 RaisePropertyChanged("ResponsibleStatus");
                 RaisePropertyChanged("CreditCheckStatus");
                 RaisePropertyChanged("OrthoBancResponsibleAddress");
                 RaisePropertyChanged("OrthoBancResponsibleFullName");
+                RaisePropertyChanged("DataGaps");
+                RaisePropertyChanged("HasDataGaps");
             }
         }
 
@@ -130,7 +139,8 @@
             {
                 // A missing responsible or a blank Enable counts as 'A'. Otherwise only the first
                 // character of Enable is used, so "H" maps to Hold. The match is case-sensitive,
-                // and an unmapped character such as 'h' shows as Active.
+                // and an unmapped character such as 'h' shows as Active. DataGaps reports each of
+                // these fallbacks.
                 return GetStatusValue(ResponsibleFromOrthoBanc == null || string.IsNullOrWhiteSpace(ResponsibleFromOrthoBanc.Enable)
                     ? 'A'
                     : ResponsibleFromOrthoBanc.Enable.First());
@@ -146,7 +156,8 @@
                 if (AccountFromEdge == null || !AccountFromEdge.ContractId.HasValue)
                     return "(No linked contract)";
 
-                // A linked contract whose ContractBalance is null is shown as Money of 0.
+                // A linked contract whose ContractBalance is null is shown as Money of 0. DataGaps
+                // tells that case from a true zero balance.
                 return new Money(AccountFromEdge.ContractBalance.GetValueOrDefault()).ToString();
             }
         }
@@ -171,32 +182,105 @@
         }
 
         /// <summary>
-        /// Maps a single status letter to its label. The default branch covers 'A' and every letter
-        /// not listed, so unknown codes display as Active.
+        /// Lists, in a fixed order, the missing or unusable data that the display strings cover up
+        /// with a fallback. The list is empty when there is nothing to report. What the strings
+        /// already say outright, such as no linked contract, is not repeated here.
+        /// </summary>
+        public IList<string> DataGaps
+        {
+            get
+            {
+                var gaps = new List<string>();
+                AddLocalAccountGaps(gaps);
+
+                if (AccountFromOrthoBanc == null)
+                    gaps.Add("The remote account record is not loaded.");
+
+                AddResponsibleGaps(gaps);
+                return gaps;
+            }
+        }
+
+        public bool HasDataGaps
+        {
+            get { return DataGaps.Count > 0; }
+        }
+
+        private void AddLocalAccountGaps(List<string> gaps)
+        {
+            // Without a local record the contract properties say that no contract is linked,
+            // although that is not known.
+            if (AccountFromEdge == null)
+            {
+                gaps.Add("The local account record is not loaded.");
+                return;
+            }
+
+            if (!AccountFromEdge.ContractId.HasValue)
+                return;
+
+            if (!AccountFromEdge.ContractBalance.HasValue)
+                gaps.Add("The linked contract has no balance on record.");
+            if (string.IsNullOrWhiteSpace(AccountFromEdge.ContractDescription))
+                gaps.Add("The linked contract has no description.");
+        }
+
+        private void AddResponsibleGaps(List<string> gaps)
+        {
+            if (ResponsibleFromOrthoBanc == null)
+            {
+                gaps.Add("The responsible record is not loaded.");
+                return;
+            }
+
+            // The lookup uses the first character, as ResponsibleStatus does, but the message
+            // quotes all of Enable so that a value such as " H" can be understood.
+            var enable = ResponsibleFromOrthoBanc.Enable;
+            if (string.IsNullOrWhiteSpace(enable))
+                gaps.Add("The responsible has no status code.");
+            else if (!StatusLabels.ContainsKey(enable.First()))
+                gaps.Add("The status code \"" + enable + "\" is not recognized.");
+
+            // Address2 and MiddleInitial are often blank for good reason, so they are not checked.
+            var blank = new List<string>();
+            AddIfBlank(blank, ResponsibleFromOrthoBanc.FirstName, "first name");
+            AddIfBlank(blank, ResponsibleFromOrthoBanc.LastName, "last name");
+            AddIfBlank(blank, ResponsibleFromOrthoBanc.Address, "street address");
+            AddIfBlank(blank, ResponsibleFromOrthoBanc.City, "city");
+            AddIfBlank(blank, ResponsibleFromOrthoBanc.State, "state");
+            AddIfBlank(blank, ResponsibleFromOrthoBanc.Zip, "zip");
+            if (blank.Count > 0)
+                gaps.Add("The responsible is missing: " + string.Join(", ", blank) + ".");
+        }
+
+        private static void AddIfBlank(List<string> blank, string value, string label)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                blank.Add(label);
+        }
+
+        // Every status letter that is recognized. DataGaps reports any letter not listed here.
+        private static readonly Dictionary<char, string> StatusLabels = new Dictionary<char, string>
+        {
+            { 'A', "Active" },
+            { 'C', "Collections" },
+            { 'H', "Hold" },
+            { 'I', "Inactive" },
+            { 'O', "Online Hold" },
+            { 'P', "Pending" },
+            { 'S', "Suspended" },
+            { 'T', "Terminated" },
+            { 'W', "Withdrawn" }
+        };
+
+        /// <summary>
+        /// Maps a single status letter to its label. A letter that is not in StatusLabels gets the
+        /// label of 'A', so unknown codes display as Active.
         /// </summary>
         internal static string GetStatusValue(char statusCode)
         {
-            switch (statusCode)
-            {
-                case 'C':
-                    return "Collections";
-                case 'H':
-                    return "Hold";
-                case 'I':
-                    return "Inactive";
-                case 'O':
-                    return "Online Hold";
-                case 'P':
-                    return "Pending";
-                case 'S':
-                    return "Suspended";
-                case 'T':
-                    return "Terminated";
-                case 'W':
-                    return "Withdrawn";
-                default: //'A'
-                    return "Active";
-            }
+            string label;
+            return StatusLabels.TryGetValue(statusCode, out label) ? label : StatusLabels['A'];
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
